The legal notices view model picks one PDF out of several and hands over only the raw content. Nothing tells the page which document was picked. A screen that wants to put the document's name in a heading, or suggest a name when the user saves or shares it, would have to repeat the whole choice by application kind and Caisse. Please have the view model also give the file name of the document it loaded, and give no name when no document could be loaded. The document shown in each case must stay the same.

The constructor chooses a legal notices PDF from the session's application kind and Caisse, opens it as an embedded resource and stores the result in _pdfDocumentStream. The only thing a consumer gets is PdfDocumentStream, and a Stream has no name. The information does exist for a moment, because each branch holds the full resource name as a literal, but that literal goes straight into GetManifestResourceStream and is then lost. That is the gap: the class knows exactly which file it picked and keeps the answer to itself.

The page builds this view model with no arguments and holds it in a ViewModel property, so a new readable property is enough for it to use the name. I call it NomDocument, beside PdfDocumentStream. It holds the bare file name, not the full manifest name, because the assets prefix is an address inside the assembly and means nothing to someone saving a file. The constructor keeps its signature and PdfDocumentStream keeps its type and accessors, so the page compiles as it does today.

The direct way would be to assign the name next to the stream in every branch. That puts each file name in the source twice, and a later revision of one PDF could update the resource name and forget the displayed one. Cutting the prefix off the full name afterwards would also work, but it adds string handling to undo something the code has just written out. I prefer to pass the bare file name to one small private method, ChargerDocument, which adds the prefix, opens the resource and records the name. Each file name then stands once, and each branch still shows plainly which file it picks.

Two situations leave the stream null today, and the constructor's comment names both: no case matches, or no embedded resource has the requested name. In the first, ChargerDocument is never called, so both fields stay null. The second needs care. If the name were recorded before checking the lookup, NomDocument would announce a document that is not there. So the method sets _nomDocument only when the stream is not null, and a consumer can rely on a name always meaning that a document was loaded.

Take an Adherent session with Caisse.Guadeloupe. At present the lookup receives "WelneNor.Assets.971-ML CGU EXTRANET V3-Adhérents.pdf", and only the stream comes out. With the change, the branch passes "971-ML CGU EXTRANET V3-Adhérents.pdf", the prefix is joined on, and the lookup receives exactly the same string as before. The stream is therefore the same, and NomDocument gives "971-ML CGU EXTRANET V3-Adhérents.pdf". With an Adherent session whose Caisse is none of the three cases, PdfDocumentStream is null before and after, and NomDocument is null as well.

The name describes what the constructor loads. PdfDocumentStream has a public setter, so other code could replace the stream later, and NomDocument would still give the original file name. I accept that and say so in the comment on the property, since a replacement stream brings no name to show anyway. NomDocument has only a getter, as no outside code has any reason to change it. Both values are written to their fields during construction, so neither raises a SetValue call there, in line with how the stream is handled now.

Some comments have to follow. The one at the top of the constructor speaks of the stream alone and must now cover the name too. The one in the first case says that each name must equal the full manifest name, which stops being true once the prefix moves out of the literals. The file header should mention the second exposed value. The warning about spaces and accented characters stays, because an inexact literal still makes the lookup fail.

A test should go through the three Caisse values for both the Adhérents and Salariés files, checking that the stream is not null and that NomDocument is the expected file name, accents included. One more case with an unmatched Caisse should find both values null. The session values are read statically, so such tests probably have to set them first and restore them afterwards; whether they can be set freely from a test still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Loads an embedded PDF of the legal notices at construction and exposes it as PdfDocumentStream.
+ * Loads an embedded PDF of the legal notices at construction and exposes it as PdfDocumentStream,
+ * with its file name as NomDocument.
  * The file is chosen from the session's application kind and Caisse value. Each resource name
  * pairs one of three Caisse cases with an Adherent or Salarie variant, giving six possible files.
  */
@@ -20,29 +21,37 @@
             get { return _pdfDocumentStream; }
             set { SetValue(ref _pdfDocumentStream, value); }
         }
+
+        // File name of the PDF loaded at construction, or null when none was loaded. It does not
+        // follow a stream assigned later through PdfDocumentStream.
+        private string _nomDocument;
+        public string NomDocument
+        {
+            get { return _nomDocument; }
+        }
         #endregion
 
         #region Constructeurs
         public MentionsLegalesViewModel()
         {
-            // The stream is written to the backing field directly, not through the property, so no
+            // The stream and its file name are written to the backing fields directly, so no
             // SetValue call happens during construction. If the application kind or Caisse matches
-            // none of the cases, the stream stays null. GetManifestResourceStream also returns
-            // null when no embedded resource has the given name.
+            // none of the cases, both stay null. They are also null when no embedded resource has
+            // the given name.
             if (Session.TypeApplication == TypeApplication.Adherent)
             {
                 switch(Session.Caisse)
                 {
                     case Caisse.Guadeloupe:
-                        // Each name must equal the embedded file's full manifest name, including
+                        // Each name must equal the embedded file's name in the assets, including
                         // spaces and accented characters, for the lookup to find it.
-                        _pdfDocumentStream = GetType().Assembly.GetManifestResourceStream("WelneNor.Assets.971-ML CGU EXTRANET V3-Adhérents.pdf");
+                        ChargerDocument("971-ML CGU EXTRANET V3-Adhérents.pdf");
                         break;
                     case Caisse.Martinique:
-                        _pdfDocumentStream = GetType().Assembly.GetManifestResourceStream("WelneNor.Assets.972-ML CGU EXTRANET V3-Adhérents.pdf");
+                        ChargerDocument("972-ML CGU EXTRANET V3-Adhérents.pdf");
                         break;
                     case Caisse.Guyane:
-                        _pdfDocumentStream = GetType().Assembly.GetManifestResourceStream("WelneNor.Assets.973-ML CGU EXTRANET V3-Adhérents.pdf");
+                        ChargerDocument("973-ML CGU EXTRANET V3-Adhérents.pdf");
                         break;
                 }
             }
@@ -52,17 +61,30 @@
                 switch (Session.Caisse)
                 {
                     case Caisse.Guadeloupe:
-                        _pdfDocumentStream = GetType().Assembly.GetManifestResourceStream("WelneNor.Assets.971-ML CGU EXTRANET V3-Salariés.pdf");
+                        ChargerDocument("971-ML CGU EXTRANET V3-Salariés.pdf");
                         break;
                     case Caisse.Martinique:
-                        _pdfDocumentStream = GetType().Assembly.GetManifestResourceStream("WelneNor.Assets.972-ML CGU EXTRANET V3-Salariés.pdf");
+                        ChargerDocument("972-ML CGU EXTRANET V3-Salariés.pdf");
                         break;
                     case Caisse.Guyane:
-                        _pdfDocumentStream = GetType().Assembly.GetManifestResourceStream("WelneNor.Assets.973-ML CGU EXTRANET V3-Salariés.pdf");
+                        ChargerDocument("973-ML CGU EXTRANET V3-Salariés.pdf");
                         break;
                 }
             }            
         }        
         #endregion
+
+        #region Méthodes
+        // Opens the embedded file with the given name. The name is kept only when the resource is
+        // found, so NomDocument never names a document that was not loaded.
+        private void ChargerDocument(string nomFichier)
+        {
+            _pdfDocumentStream = GetType().Assembly.GetManifestResourceStream("WelneNor.Assets." + nomFichier);
+            if (_pdfDocumentStream != null)
+            {
+                _nomDocument = nomFichier;
+            }
+        }
+        #endregion
     }
 }
